The validity check on the PostScript settings accepts a dither resolution or screen frequency of positive infinity, although no renderer can use such a value. Settings like that should count as invalid, just as negative and NaN values already do. Zero and ordinary positive numbers must stay valid.

IsValid tests DitherPPI and ScreenFrequency only with >= 0. That comparison rejects negative numbers and, as the comment on the method points out, NaN as well, because any ordered comparison with NaN is false. Positive infinity slips through, since it really is greater than zero. A setting with concrete enumerated options and an infinite resolution is therefore reported as valid, and whatever relies on that answer probably passes the value on towards rendering, where it has no meaning.

With the three enumerated options concrete and ScreenFrequency at 90, a DitherPPI of double.PositiveInfinity gives true from IsValid today and will give false. A DitherPPI of 150 gives true both before and after. Zero also keeps passing: the comment names it as accepted, so I don't want to tighten the bound to > 0 along the way. Negative infinity already fails the >= 0 test, so only the positive one needs an explicit check.

Both numeric options need the same rule, so I put it into one small private static helper, IsFiniteNonNegative, next to IdComparer, and IsValid calls it twice. Writing the infinity test inline for each option would work too, but it would stretch the condition chain and let the two checks drift apart. An upper limit such as a maximum PPI would also catch infinity, but nothing here suggests what that limit should be, and it could reject settings that are legitimate today. The comment on IsValid has to change as well, because it describes the numeric rule as merely non-negative.

The only difference a caller can notice is that IsValid returns false for an infinite value. An existing test expects false for a setting that has only the default resolution and frequency filled in, and a stricter check cannot turn that into true. A new test should give all three enumerated options concrete values first, so that the numeric rule alone decides, and then pin infinity, NaN, -1, 0 and a normal value for each of the two options separately.

@@ -55,16 +55,16 @@
 
       /// <summary>
       /// A setting is valid when all three enumerated options hold a concrete value and both
-      /// numeric options are non-negative. For example, DitherPPI 0 passes and DitherPPI -1 fails,
-      /// and NaN also fails because NaN &gt;= 0 is false. The three bool options are not checked.
+      /// numeric options are finite and non-negative. For example, DitherPPI 0 passes, while
+      /// DitherPPI -1, NaN and positive infinity all fail. The three bool options are not checked.
       /// </summary>
       public bool IsValid()
       {
          return true
             && (this.MinFeatureSize != LantavoPostscriptMinFeatureSize.Auto)
             && (this.MinLineWidth != LantavoPostscriptMinLineWidth.Auto)
-            && (this.DitherPPI >= 0)
-            && (this.ScreenFrequency >= 0)
+            && IsFiniteNonNegative(this.DitherPPI)
+            && IsFiniteNonNegative(this.ScreenFrequency)
             && (this.DitherMode != LantavoPostscriptDitherModeEx.Unknown)
             ;
       }
@@ -306,6 +306,15 @@
       /// </summary>
       public static readonly IEqualityComparer<LantavoPsSetting> IdComparer =
          new LantavoTransformationComparer<LantavoPsSetting, long>(x => x.Id);
+
+      /// <summary>
+      /// True for zero and every finite positive number. NaN fails because NaN &gt;= 0 is false,
+      /// whereas positive infinity satisfies &gt;= 0 and has to be refused explicitly.
+      /// </summary>
+      private static bool IsFiniteNonNegative(double value)
+      {
+         return (value >= 0) && !double.IsPositiveInfinity(value);
+      }
       #endregion --- Auxilliary methods and properties ---
 
       /// <summary>
